Background music can only change loudness abruptly. A section takes whatever volume it is given at once, and nothing lets it ease in from silence or die away and finish. Callers who want a smooth change must step the volume themselves, which collides with the player's own volume setting.

We want a BGM section to fade in and fade out over a given number of seconds. Volume changes during a fade must still count. A faded-out section must stop, return to the pool and not be treated as about to need a follow-up. Sections that never fade must behave as today.

A section has one notion of loudness today: Init and ChangeVolume both write their argument straight into mAus.volume. With a section at 0.8, ChangeVolume(0f) makes it silent immediately, and the source carries on playing without a sound until the clip runs out. Nothing in between exists, and nothing ties silence to the section being finished.

A caller could step ChangeVolume from frame to frame, but that fails as soon as two parties care about the volume. AudioManager already calls ChangeVolume on its sections, probably when the music setting changes. If such a call lands halfway through a hand-made fade, the music jumps to the full setting and the next step drags it back down. The cause is that one number stands for both what the player asked for and how far a fade has got.

So I separate the two. mBaseVolume holds the volume that was asked for, mFadeGain holds a share of it from 0 to 1, and ApplyVolume writes their product to the source. ChangeVolume then replaces only the base. For a section that never fades the gain stays at 1, so the product is the very value that is written now, and the existing callers get what they get today.

For the fade's clock I choose AudioSettings.dspTime over accumulating frame time. The scheduled start is given in DSP time already, so a fade on the same clock can be lined up with it, and a slow frame costs no accuracy because each update works the gain out afresh from the start time. A coroutine would also work, but it would be a second place that runs per frame and would need cancelling when the object is pooled. Update is already there, and a few fields are easy to reset when a section is reused.

Take a section at 0.8 that begins a two-second fade-out when the DSP clock reads 10.0. At 10.5 a quarter of the fade has passed, the gain is 0.75 and the source gets 0.6. If ChangeVolume(0.4f) arrives at that moment, the source gets 0.3 and the fade continues from there; under the present lines the same call simply sets 0.4. At 12.0 the gain is 0 and the source stops.

Stopping is where pooling needs care. Update returns a section to the pool only when it is not playing and mIsAlreadyPlay is set, and that flag exists to protect a section waiting for its scheduled start. A section that is faded out and stopped before it was ever seen playing would stay out of the pool for good. The end of a fade-out therefore sets the flag itself after calling Stop, and the existing check does the rest. I prefer that to pooling directly from the fade code, because FadeOut can finish inside the caller's own call when the duration is zero, and a section should not go to sleep while its caller may still be walking a list.

The other trap is the end-of-clip check. AudioManager asks CalcIsEndSoon and, when it has no more than one section, goes on to StopScheduledAtEnd, evidently to chain the next one. With a 120-second clip at 118.5 seconds the method answers true today. If the section is fading out at that point, a true answer would very likely bring the music back just as it is meant to disappear. It has to answer false during a fade-out, and true again by the ordinary rule if the fade is turned round. A fade-in does not affect it.

A follow-up that is already scheduled is a different matter. Fading out the current section cannot silence another object, and a section knows nothing of its neighbours, so whoever ends the music has to fade out every section that is still active. I put that in the comment on FadeOut. For a waiting section the fade-out counts from the moment of the call, so it may well be stopped before it sounds, which is what is wanted.

A fade-in on a waiting section needs the opposite treatment, since counting from the call would use up the fade before anything is heard. PlayScheduledFromTime records its start time, and FadeIn begins at that time or now, whichever is later. If a section is due at 20.0 and a four-second fade-in is requested at 18.0, the gain stays at 0 until 20.0 and reaches 0.5 at 22.0. This only works if the fade is requested after the scheduling call, so the comment says so. PlayNow clears the recorded time. The from_time argument goes unused in that method; that is a separate question and I leave it alone.

Reversals should not click. FadeOut always starts from the current gain, and FadeIn starts from the current gain when a fade is running and from silence otherwise. Both apply the first value straight away, so a section started and faded in together does not wait for the next Update to become quiet. Negative durations count as zero. At the end of a fade I assign the target exactly rather than trust the interpolation, so a restored section is back at a gain of precisely 1.

In Update the fade step goes ahead of the focus check. That check only guards the decision about whether a source has finished, whereas a fade depends on the DSP clock alone and should go on if the game keeps sounding in the background. If a fade-out ends while the application is unfocused, the source stops then and the section is pooled once focus returns. Init must also put the gain back to 1 and forget any running fade, or a recycled section would come back silent.

Tests should pin down the volume halfway through a fade, a ChangeVolume during one, and the full volume of a section reused after a fade-out. They should also cover a waiting section that is faded out and still gets pooled, CalcIsEndSoon staying false in the last two seconds of a fading clip, and a scheduled fade-in that holds at silence until its start. One thing still has to be checked: the source is reachable through Aus, and any code that sets its volume directly would be overwritten while a fade runs.

@@ -11,9 +11,28 @@
 
 	/// <summary>
 	/// Set once the source has been seen playing, so a freshly popped section that is waiting for
-	/// its scheduled start is not pooled early.
+	/// its scheduled start is not pooled early. The end of a fade-out sets it as well, so a section
+	/// that is stopped before it ever played still goes back to the pool.
 	/// </summary>
 	bool mIsAlreadyPlay;
+
+	/// <summary>
+	/// Volume asked for by the caller. The source gets this multiplied by mFadeGain.
+	/// </summary>
+	float mBaseVolume;
+	float mFadeGain = 1f;
+
+	// Running fade; times are on the DSP clock.
+	bool mIsFading;
+	float mFadeFrom;
+	float mFadeTo;
+	float mFadeSeconds;
+	double mFadeStartTime;
+
+	/// <summary>
+	/// DSP time of the scheduled start, or 0 if the section was not scheduled.
+	/// </summary>
+	double mStartDspTime;
 
 	public static BgmSection Pop(AudioClip clip, float volume)
 	{
@@ -36,7 +55,12 @@
 	public void Init(AudioClip clip, float volume)
 	{
 		this.mAus.clip = clip;
-		this.mAus.volume = volume;
+		// A recycled section must not keep the silence of its last fade-out.
+		this.mIsFading = false;
+		this.mFadeGain = 1f;
+		this.mStartDspTime = 0.0;
+		this.mBaseVolume = volume;
+		this.ApplyVolume();
 		// 0 is the highest AudioSource priority.
 		this.mAus.priority = 0;
 		this.mIsAlreadyPlay = false;
@@ -44,11 +68,20 @@
 
 	public void ChangeVolume( float volume )
 	{
-		this.mAus.volume = volume;
+		this.mBaseVolume = volume;
+		this.ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
+		this.mAus.volume = this.mBaseVolume * this.mFadeGain;
 	}
 
 	private void Update()
 	{
+        // Fades follow the DSP clock, so they do not depend on focus.
+        UpdateFade();
+
         if (!Application.isFocused) {
             return;
         }
@@ -76,8 +109,64 @@
 		return !gameObject.activeSelf;
 	}
 
+    /// <summary>
+    /// Fades in from silence, or from the current level if a fade is running. For a scheduled
+    /// section call this after scheduling it; the fade then counts from its start.
+    /// </summary>
+    public void FadeIn(float seconds)
+    {
+        double start_time = System.Math.Max(AudioSettings.dspTime, mStartDspTime);
+        BeginFade(mIsFading ? mFadeGain : 0f, 1f, start_time, seconds);
+    }
+
+    /// <summary>
+    /// Fades out from the current level, then stops and returns to the pool. A follow-up section
+    /// that is already scheduled has to be faded out as well.
+    /// </summary>
+    public void FadeOut(float seconds)
+    {
+        BeginFade(mFadeGain, 0f, AudioSettings.dspTime, seconds);
+    }
+
+    public bool IsFadingOut()
+    {
+        return mIsFading && mFadeTo <= 0f;
+    }
+
+    private void BeginFade(float from, float to, double start_time, float seconds)
+    {
+        mFadeFrom = from;
+        mFadeTo = to;
+        mFadeStartTime = start_time;
+        mFadeSeconds = Mathf.Max(seconds, 0f);
+        mIsFading = true;
+        UpdateFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (!mIsFading) {
+            return;
+        }
+
+        // Negative while the section waits for its start; Lerp clamps that to mFadeFrom.
+        double elapsed = AudioSettings.dspTime - mFadeStartTime;
+        bool is_end = elapsed >= mFadeSeconds;
+        mFadeGain = is_end ? mFadeTo : Mathf.Lerp(mFadeFrom, mFadeTo, (float)(elapsed / mFadeSeconds));
+        ApplyVolume();
+
+        if (is_end) {
+            mIsFading = false;
+            if (mFadeTo <= 0f) {
+                mAus.Stop();
+                mIsAlreadyPlay = true;
+            }
+        }
+    }
+
     public void PlayNow()
     {
+        mStartDspTime = 0.0;
         mAus.Play();
     }
 
@@ -88,8 +177,10 @@
 
     public bool CalcIsEndSoon()
     {
-        // True within the last 2 seconds, for example past 118 s of a 120 s clip.
+        // True within the last 2 seconds, for example past 118 s of a 120 s clip. Never true
+        // during a fade-out, because nothing should be chained after it.
         return
+            !IsFadingOut() &&
             mAus.isPlaying &&
             (mAus.time > (mAus.clip.length - 2.0f));
     }
@@ -107,6 +198,7 @@
 
     public void PlayScheduledFromTime( double scheduled_dsp_time, float from_time )
     {
+        mStartDspTime = scheduled_dsp_time;
         mAus.PlayScheduled( scheduled_dsp_time );
     }
 }
